Sorting a large set of lists goes one call deeper for every list it places or folds away, so a big enough input can exhaust the stack. Each of those steps also recounts the overlap of all remaining lists from their first item, although most of that is already known from the step before. Lists with long common beginnings pay for this over and over. Sorting should run at a constant stack depth and should not recount overlaps it has already established. The resulting lists and their order must stay exactly as they are today.

The private Sort handles one step and then calls itself. It gets the overlaps of the current list with every later list, picks the highest, lets AdjustLists act on it or moves on, and recurses while listIndex is still inside the list. The comment above that call says plainly that the depth grows with the number of lists. Nothing else limits it.

The number of steps is easy to pin down. Each one either raises listIndex by one or removes one list while listIndex stays put. Either way the distance between listIndex and the last position shrinks by exactly one, so n lists take n - 1 steps. A few dozen lists are harmless, but a very large input turns directly into a very deep stack, and a stack overflow in .NET cannot be caught.

The second cost sits in the private GetMatches. It builds a new list of counts on every step and, for each list after listIndex, compares from item zero. For lists that share a long beginning, every step walks that same beginning again for every remaining list. The counts from the step before are thrown away, although they already contain nearly the whole answer.

What makes them reusable is that the chosen match has the highest count. Call that count shared. A remaining list whose count is below shared parts from the old current list at an item where the old and the new current list still agree, so its overlap with the new one is the same number. A list whose count equals shared overlaps the new one by at least shared, and only the items after that point are open. No count can be above shared.

So I keep one list of counts for the whole sort and bring it up to date after each step. UpdateMatches touches only the entries equal to shared and counts on from that position. A fresh start is the same operation with shared at 0 on a list of zeros: every entry qualifies and is counted from the first item. That covers both the opening of the sort and the step where nothing overlapped.

Turning the recursion into a loop on its own would cure the stack and nothing more. The recounting would remain, and once the state lives in one method, carrying the counts along is the natural companion. I also consider replacing the whole thing with an ordinary comparison sort followed by a sweep for prefixes. That would order the lists by item value, whereas today the first list stays in front and its closest relatives are pulled up behind it. Callers probably rely on that, so the selection has to stay.

Take (2,3,5), (2,3,7), (2,4), (2,3). The first step counts 0, 2, 1, 2, and I assume IndexOfHighestValue returns the first of equal values, position 1. That list is already next, so listIndex becomes 1. Today the counts for (2,3,7) are rebuilt from scratch, again giving 1 for (2,4) and 2 for (2,3). With the carried counts, (2,4) keeps its 1 without a comparison, and (2,3) resumes at position 2, where it has already ended, so it stays at 2.

Then (2,3) is the best match and a prefix, so it is dropped, and (2,4) is reached last. Both ways end with (2,3,5), (2,3,7), (2,4). Counting only the comparisons made for overlaps, the present way makes 7, then 4, then 2, which is 13. The new way makes the first 7 and no more. The gap widens as the common beginning grows.

The case that needs care is a current list that is itself the prefix. With (2,3), (2,3,5,8), (2,3,5,9), (2,6) the counts are 0, 2, 2, 1. The longer list at position 1 takes the place of (2,3), and position 1 is removed from both the lists and the counts, leaving 0, 2, 1. Counting on from 2 raises (2,3,5,9) to 3, while (2,6) rightly keeps 1. A full recount gives 0, 3, 1 as well.

When the match is the shorter one, the current list stays and its counts are already right. Running UpdateMatches there anyway costs at most one comparison per tied list and changes nothing, so I would rather have one call than a second condition. The value of shared has to be read before the removal, because the entry it comes from disappears with the list.

The swap has its own bookkeeping. When the best match is further back, the list at listIndex + 1 moves to bestMatch, and its count has to move along. The entry at listIndex + 1 then belongs to the new current list and must become 0, otherwise IndexOfHighestValue could pick the current list as its own best match. That reset is also needed when no swap happens, so it belongs after the branch.

An empty outer list must still pass quietly. The list of counts is then empty too, and UpdateMatches reads lists[listIndex] only inside its loop, which does not run. With a single list neither loop runs. The step that finds no overlap depends on IndexOfHighestValue answering -1 when every count is 0, just as the present code does. I presume that is its contract, and since it receives the same numbers as before, it gives the same answers.

The public GetMatches keeps its signature and result and simply starts the shared counting loop at 0. The version with a start position stays private, because it is only correct if the caller knows the earlier items match. Reusing counts relies on CompareTo treating equality as transitive, which IComparable already requires. GetSubsetListOf still compares its two lists itself. That is a single pair per step, so I leave it alone.

Tests should pin the results of both examples above, plus one where the best match sits several places back so that the swap runs, and one with duplicate lists. A comparison against a straightforward recount on random short lists over a small range of values would catch any drift in the carried counts. A run with many thousands of single-item lists, all different, should finish without deepening the stack. An empty outer list and one with a single entry should come back untouched.

@@ -11,30 +11,30 @@
 {
    public static void Sort(List<List<T>> lists)
    {
-      Sort(lists, 0);
-   }
-
-   private static void Sort(List<List<T>> lists, int listIndex)
-   {
+      // Overlap of every later list with the current one, carried from step to step.
+      // Entries at or before listIndex stay 0 so that match positions line up with list positions.
+      var matches = new List<int>(new int[lists.Count]);
+      int listIndex = 0;
+      UpdateMatches(lists, listIndex, 0, matches);
       // With at most one list left, there is nothing to compare against.
-      if (listIndex >= lists.Count - 1) return;
-      var matches = GetMatches(lists, listIndex);
-      // find the list with the most matches
-      var bestMatch = matches.IndexOfHighestValue();
-      // With no best match index, the current list stays where it is and sorting moves on to the
-      // next one.
-      if (bestMatch != -1)
-      {
-         // add the best matching list to the current list
-         listIndex = AdjustLists(lists, listIndex, bestMatch);
-      }
-      else
-      {
-         listIndex++;
-      }
-      // Recursion goes one level deeper per step, so its depth grows with the number of lists.
-      if (listIndex < lists.Count) 
-         Sort(lists, listIndex);
+      while (listIndex < lists.Count - 1)
+      {
+         // find the list with the most matches
+         var bestMatch = matches.IndexOfHighestValue();
+         // With no best match index, the current list stays where it is and sorting moves on to
+         // the next one.
+         if (bestMatch != -1)
+         {
+            // add the best matching list to the current list
+            listIndex = AdjustLists(lists, listIndex, bestMatch, matches);
+         }
+         else
+         {
+            listIndex++;
+            // Nothing overlapped, so the next list is counted from its first item.
+            UpdateMatches(lists, listIndex, 0, matches);
+         }
+      }
    }
 
    /// <summary>
@@ -55,9 +55,12 @@
    /// <param name="lists"></param>
    /// <param name="listIndex"></param>
    /// <param name="bestMatch"></param>
-   /// <returns></returns>
-   private static int AdjustLists(List<List<T>> lists, int listIndex, int bestMatch)
-   {
+   /// <param name="matches">Overlaps with the current list, kept in step with lists</param>
+   /// <returns></returns>
+   private static int AdjustLists(List<List<T>> lists, int listIndex, int bestMatch, List<int> matches)
+   {
+      // Read first, since the entry may be removed or moved below.
+      var shared = matches[bestMatch];
       var subset = GetSubsetListOf(lists[listIndex], lists[bestMatch]);
       if (subset != null)
       {
@@ -68,6 +71,10 @@
             lists[listIndex] = lists[bestMatch];
          }
          lists.RemoveAt(bestMatch);
+         matches.RemoveAt(bestMatch);
+         // A longer list that took this place may overlap further than the prefix did. For a
+         // current list that stayed, the counts come out unchanged.
+         UpdateMatches(lists, listIndex, shared, matches);
          // it will reevaluate the list again
          return listIndex;
       }
@@ -76,7 +83,12 @@
          var temp = lists[listIndex + 1];
          lists[listIndex + 1] = lists[bestMatch];
          lists[bestMatch] = temp;
-      }
+         // the count of the list that made room moves with it
+         matches[bestMatch] = matches[listIndex + 1];
+      }
+      // The next list becomes the current one and must not match itself.
+      matches[listIndex + 1] = 0;
+      UpdateMatches(lists, listIndex + 1, shared, matches);
       return listIndex + 1;
    }
 
@@ -115,27 +127,25 @@
    }
 
    /// <summary>
-   /// Get the overlap of each list after this list with this list
-   /// The matches will decrease consequently while getting closer to the last list.
+   /// Bring the overlap of each list after the current list up to date.
+   /// The previous and the new current list have their first shared items in common, and
+   /// no entry is higher than shared. A list with a lower entry differs from both at the
+   /// same item, so its entry stays. A list with an entry equal to shared may overlap the
+   /// new current list further, so it is counted on from there.
    /// </summary>
    /// <param name="lists"></param>
    /// <param name="listIndex"></param>
-   /// <returns></returns>
-   private static List<int> GetMatches(List<List<T>> lists, int listIndex)
-   {
-      var list1 = lists[listIndex];
-      var matches = new List<int>(lists.Count);
-      // Entries at or before listIndex stay 0 so that match positions line up with list positions.
-      for (int j = 0; j < lists.Count; j++)
-      {
-         int matching = 0;
-         if (j > listIndex)
-         {
-            matching = GetMatches(list1, lists[j]);
-         }
-         matches.Add(matching);
-      }
-      return matches;
+   /// <param name="shared">Highest overlap of the previous step, or 0 to count from the start</param>
+   /// <param name="matches"></param>
+   private static void UpdateMatches(List<List<T>> lists, int listIndex, int shared, List<int> matches)
+   {
+      for (int j = listIndex + 1; j < lists.Count; j++)
+      {
+         if (matches[j] == shared)
+         {
+            matches[j] = GetMatches(lists[listIndex], lists[j], shared);
+         }
+      }
    }
 
    /// <summary>
@@ -152,10 +162,23 @@
    /// <returns></returns>
    public static int GetMatches(List<T> list1, List<T> list2)
    {
+      return GetMatches(list1, list2, 0);
+   }
+
+   /// <summary>
+   /// The number of initial matching objects between two lists whose first
+   /// start items are already known to match.
+   /// </summary>
+   /// <param name="list1"></param>
+   /// <param name="list2"></param>
+   /// <param name="start"></param>
+   /// <returns></returns>
+   private static int GetMatches(List<T> list1, List<T> list2, int start)
+   {
       // Counts common leading items and stops at the first difference or at the end of the shorter
-      // list. (2,3,5) and (2,3,7,9) give 2.
-      int matching = 0;
-      for (int k = 0; k < list1.Count; k++)
+      // list. (2,3,5) and (2,3,7,9) give 2, whether start is 0, 1 or 2.
+      int matching = start;
+      for (int k = start; k < list1.Count; k++)
       {
          if (k < list2.Count)
          {
